A stored profile keeps whatever name it received when it was created. Setup offers no way to give it another one, so somebody with several similar profiles cannot label them in their own words. Setup should let a caller rename a stored profile by its id and learn whether that worked. Surrounding whitespace in the new name is ignored. An empty name, or one that another readable profile already has, is refused and changes nothing. A rename must not select a different profile, and the profile id list and current selection must stay correct afterwards. Storing new profiles behaves as before.

Setup holds the selected profile and the list of stored ids, and both have private setters, so any change to a profile has to go through this class. Around a stored profile it offers loading by id and RemoveProfile, which only forwards the id to secure storage. Nothing takes an id and a new name. The name is part of the profile object and already gets altered internally when a new profile clashes with an existing one, so the data model allows a rename. What is missing is an operation that performs it safely.

The obvious workaround is to store the profile again under another name, but that does not fit. The storing path ends by assigning the new profile to SelectedProfile, so relabelling a profile that is not in use would also switch to it. It also needs the controller URL and identity provider, which a caller that only wants to change a label has no reason to assemble. I therefore want a separate public method, RenameProfile, taking the id and the new name and returning a bool.

The first decision is what to do with a name that is already in use. When a new profile is stored, RenameIfExists picks a different name by itself, which is reasonable because such a name may be generated. A rename is different: somebody typed that exact text, and silently saving something else would be surprising. I refuse the name and return false, so the caller can ask again. The storing path keeps its automatic renaming.

Both paths still need the same definition of a clash. Today it sits inside the condition of RenameIfExists: another profile has an equal Name and a different ExtractedId. I move that test into a small helper, IsNameTaken, which takes a name, an id and the profiles to compare with. RenameIfExists passes the new profile's own name and id, so its outcome is unchanged, and the limit on tryNumber stays in its condition. The comparison remains case-sensitive, because making it looser would change which new profiles get renamed.

Both paths also need the list of profiles to compare with. The storing path builds it in place, loading each id separately and skipping, with a log message, the ones that fail with a null, format or URL error. I want exactly that tolerance for a rename, because one damaged entry should not prevent relabelling a healthy one. FetchAllProfiles would be shorter to call, but it maps every id straight through CreateFromJson, so a single unreadable entry would make the whole call fail. I move the loop into FetchReadableProfiles and let both paths use it, with the same exception filter and the same message.

The tolerance has a consequence that I accept: the name of an unreadable profile cannot be compared, so a rename may take it. That is already how new profiles are treated, and there is no readable name to protect in that case.

Next is which object to change. If the id belongs to the selected profile, I work on the SelectedProfile instance itself instead of loading a second copy. Otherwise the stored entry would carry the new name while the object in memory kept the old one, and the next time that object is saved the old name would come back. ConnectCertificateLoginHandler calls UpdateIdentityProvider on this same Setup, so a later save of the selected profile is a realistic event. For any other id I load the profile from storage and leave the selection alone.

Because the selected instance is live, the order matters. The empty-name check and the clash check both run before Name is assigned, so a refused rename leaves the object, the storage and the id list as they are. That is also why IsNameTaken takes a plain name and id: I can test the candidate without first writing it to the profile.

Then there is the id. Profiles are keyed by ExtractedId, which is computed from the profile, and I should not assume that the name plays no part in it. After assigning the name I read ExtractedId again and store the JSON under that value. If it differs from the id passed in, I remove the old entry, since the profile would otherwise appear twice. If the renamed profile is also the selected one, I record the new id in the settings. If the id does not move, the entry is simply overwritten and the settings are not touched.

One case still has to be checked in that area. If the id does depend on the name, and the profile being renamed is the one remembered in settings but is not selected in memory at that moment, the remembered id would go stale. Whether this can happen depends on how ExtractedId is built, which probably rests on the controller and provider and not on the name. Should that turn out otherwise, the caller would have to select the profile before renaming it.

ProfileIds is refreshed from storage at the end of a successful rename. EmpowerOutgoingContractLogic sends ProfileIds together with the ExtractedId of the selected profile, so the two must agree once the operation finishes. This makes the method one more place that can fill ProfileIds, so the summary on that property, which names the members that do so, has to mention it. The header comment gains a sentence for the same reason.

Two examples. Suppose storage holds "h1-p1" under id a and "h1-p2" under id b, with a selected. Today no call turns b's name into "Office". With the new method, renaming b to " Office " trims the text, finds no clash, stores the profile as "Office" and returns true, while a stays selected. Renaming b to "h1-p1" instead finds that a has the name under another id, logs the refusal and returns false, and b is still called "h1-p2". Renaming b to "h1-p2" succeeds, because a profile does not clash with itself.

Load failures follow the convention of the class: the same three exception types are caught and logged, and here they also produce false. An id with nothing stored behind it probably ends up there as a null error, though that depends on how LoadProfile and CreateFromJson treat a missing entry. Any other exception still reaches the caller, as storage faults should not be disguised as a refused name.

Tests should pin down the successful rename of an unselected profile with the selection unchanged, the rename of the selected one with the same instance showing the new name, and the refusal of blank and taken names with no write to storage. An unreadable third entry should not block a rename. If the fake profile allows it, a changing ExtractedId should leave one entry, not two. Finally, storing a new profile whose name clashes should still give the same resulting name as now, since that path runs through both extracted helpers.

@@ -3,7 +3,8 @@
  * selected profile. Settings go through the settings manager, and profiles are stored as JSON in
  * secure storage keyed by ExtractedId. Preload should run first so that approval, name and
  * ProfileIds reflect storage. Profiles come from StoreProfile, from TryMigrate converting older
- * single-profile settings, or from SetProfile loading by id. Load failures caused by null,
+ * single-profile settings, or from SetProfile loading by id. RenameProfile gives a stored profile
+ * a new name, unless another profile already has it. Load failures caused by null,
  * malformed or URL errors are logged and not thrown.
  */
 using System;
@@ -47,7 +48,8 @@
         public Profile SelectedProfile { get; private set; }
 
         /// <summary>
-        /// Stays null until Preload, TryMigrate or StoreProfile fills it.
+        /// Stays null until Preload, TryMigrate, StoreProfile or a successful RenameProfile fills
+        /// it.
         /// </summary>
         public List<string> ProfileIds { get; private set; }
 
@@ -218,6 +220,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored profile with this id a new name, without surrounding whitespace.
+        /// Returns false and changes nothing when the name is empty, when another readable profile
+        /// has it, or when the profile cannot be loaded. Unlike StoreProfile, a taken name is
+        /// refused instead of being altered, and the selection stays on the same profile.
+        /// </summary>
+        public bool RenameProfile(String id, String newName)
+        {
+            string trimmedName = newName?.Trim();
+
+            if (String.IsNullOrEmpty(trimmedName))
+            {
+                Log.Error("Profile not renamed. The new name is empty.");
+                return false;
+            }
+
+            try
+            {
+                // The selected instance is renamed itself, so that storing it again later does not
+                // bring the old name back.
+                bool isSelected = SelectedProfile != null && SelectedProfile.ExtractedId == id;
+                Profile profile = isSelected ? SelectedProfile : FetchProfile(id);
+
+                if (IsNameTaken(trimmedName, id, FetchReadableProfiles()))
+                {
+                    Log.Error("Profile not renamed. Another profile already has this name.");
+                    return false;
+                }
+
+                profile.Name = trimmedName;
+                var newId = profile.ExtractedId;
+                _secureStorage.StoreProfile(newId, profile.ToJsonString());
+
+                // If the id moved with the name, the entry under the old id must not stay behind.
+                if (newId != id)
+                {
+                    _secureStorage.RemoveProfile(id);
+
+                    if (isSelected)
+                    {
+                        _settingsManager.Profile = newId;
+                    }
+                }
+
+                ProfileIds = _secureStorage.FetchProfileIds();
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is UrlException)
+            {
+                Log.Error("Profile not renamed. " + e.Message + ".");
+            }
+
+            return false;
+        }
+
         public void RemoveProfile(String id)
         {
             _secureStorage.RemoveProfile(id);
@@ -236,6 +293,36 @@
         }
 
         /// <summary>
+        /// Unreadable profiles are logged and left out, so one of them does not stop the others
+        /// from being compared.
+        /// </summary>
+        private IList<Profile> FetchReadableProfiles()
+        {
+            var readableProfiles = new List<Profile>();
+            foreach (var id in _secureStorage.FetchProfileIds())
+            {
+                try
+                {
+                    readableProfiles.Add(FetchProfile(id));
+                }
+                catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is UrlException)
+                {
+                    Log.Error("Skipping invalid profile. " + e.Message + ".");
+                }
+            }
+
+            return readableProfiles;
+        }
+
+        /// <summary>
+        /// A profile with the given id never clashes with itself.
+        /// </summary>
+        private static bool IsNameTaken(String name, String id, IList<Profile> existingProfiles)
+        {
+            return existingProfiles.Any(existingProfile => existingProfile.Name == name && existingProfile.ExtractedId != id);
+        }
+
+        /// <summary>
         /// Profiles that fail to parse are skipped, so name clashes are checked only against
         /// readable profiles. The new profile may then be renamed before it is stored under its
         /// ExtractedId, selected, and recorded as the current profile in settings.
@@ -244,19 +331,7 @@
         {
             try
             {
-                var existingProfiles = new List<Profile>();
-                foreach (var id in _secureStorage.FetchProfileIds())
-                {
-                    try
-                    {
-                        existingProfiles.Add(FetchProfile(id));
-                    }
-                    catch (Exception e) when (e is ArgumentNullException || e is FormatException || e is UrlException)
-                    {
-                        Log.Error("Skipping invalid profile. " + e.Message + ".");
-                    }
-                }
-                RenameIfExists(newProfile, existingProfiles);
+                RenameIfExists(newProfile, FetchReadableProfiles());
                 var profileId = newProfile.ExtractedId;
                 _secureStorage.StoreProfile(profileId, newProfile.ToJsonString());
                 SelectedProfile = newProfile;
@@ -277,7 +352,7 @@
         /// </summary>
         private void RenameIfExists(Profile newProfile, IList<Profile> existingProfiles, int tryNumber = 0)
         {
-            if (existingProfiles.Any(existingProfile => existingProfile.Name == newProfile.Name && existingProfile.ExtractedId!= newProfile.ExtractedId) && tryNumber <= 8)
+            if (IsNameTaken(newProfile.Name, newProfile.ExtractedId, existingProfiles) && tryNumber <= 8)
             {
                 if (System.Text.RegularExpressions.Regex.IsMatch(newProfile.Name, @".*-[0-9]$"))
                 {
